A remote file read can report success although the file did not arrive whole. If fewer bytes come than the announced size, the caller gets a storage object whose tail is zeros and cannot tell it from real data. A file whose size changes during the transfer can end the same way, and a size beyond the int range throws out of the data callback. A read should deliver the complete file or end in an error that says what went wrong, also when data was refused earlier. Empty files must still read successfully.

The job of this task is to turn a stream of chunks into one file, and the weak point is that nothing ever confirms the file is whole. The data callback sizes mBuffer from TotalFileSizeBytes, copies each chunk at mBufferIndx and moves the index on. The success case of the completion callback then hands mBuffer to EpicStorageObject without comparing the index with the size. The only check on quantity points the other way: a chunk larger than the space left is refused.

The gap matters because of how the buffer is made. Array.Resize to the full size gives an array that is already full length and zeroed, so missing bytes do not show up as a short array. They show up as zeros at the end. For a saved game that is about the worst outcome, since the content looks plausible in length and fails, or is silently misread, somewhere far away from the storage code.

Take a file announced as 5000 bytes where only the first chunk of 4096 arrives and the transfer still completes with Success. Under the present lines mBuffer is 5000 long, mBufferIndx is 4096, and the result is an object with 904 zero bytes at its end and the state ResultSuccess. With the new lines the completion callback sees 4096 against 5000, records an error whose message ends in "got 4096 of 5000 bytes.", logs it and goes to ResultError without building a result.

I cannot say how often the service reports Success for a short transfer; probably rarely. The check is one comparison at the end of a read, though, and the class is the only place that knows both numbers. Once the buffer is wrapped in a storage object, the count of received bytes is gone and no caller can recover it.

The second hole is the announced size itself. Each chunk carries TotalFileSizeBytes, but the present code reads it only while mBuffer.Length is zero, so after the first nonzero report every later value is ignored. If the file is replaced during the read, the later chunks may describe another file. Suppose the first chunk says 5000 and brings 4096 bytes, and the second says 4500 and brings 404. Today that yields a 5000-byte buffer holding 4500 received bytes and 500 zeros. I want the second chunk refused at once, with a message giving both sizes.

The end check alone would catch that example, because 4500 is not 5000. I still want the comparison per chunk, for two reasons. It stops the transfer as soon as the content is known to be mixed, and the message names the real cause instead of a mere shortfall. A growing file, say 5000 and then 6000 with a second chunk of 1904 bytes, is refused today as too much data; it will now be reported as a changed size, which is more accurate. A replacement of exactly the same size stays undetected, since nothing in the size reveals it.

To do this I need to remember the announced size separately. Using mBuffer.Length as the marker for "no chunk yet" is what makes the present logic awkward, because an empty file and an unstarted read look identical. A nullable uint, mExpectedSize, tells the two apart: null means no chunk has arrived, zero means the file is empty. It also has the type of the reported value, so the comparison needs no conversion.

The empty file has to keep working. When the first chunk reports zero, mExpectedSize becomes 0, the resize leaves the empty array as it is, and the callback returns ContinueReading before it touches DataChunk, just as now. At completion the index 0 equals the expected 0 and the object gets an empty buffer. If the service completes an empty file without calling the data callback at all, mExpectedSize is still null. I treat that as success too, since it succeeds today and there is no announced size that it contradicts.

The third case is the conversion. Convert.ToInt32 throws an OverflowException when the reported size is above int.MaxValue, and here it would throw inside a callback that the library invokes, where nothing in this method handles it. A reported size of 3000000000 does exactly that. I compare with int.MaxValue first and refuse the data through the same error path as the other cases. Storage files of that size are improbable, but an exception escaping from a callback is a poor way to find out, and the size is being examined at that spot anyway.

There is one more inconsistency at the end of the read. The success case never looks at mTaskError. If a chunk has been refused and the transfer nevertheless completes with Success, the task builds a result and goes to ResultSuccess, while the header says that Finalize maps any recorded error to the request status. The two would disagree. I let a recorded error win in the success case, and I run the completeness check only when no error exists yet, so that the first and more precise message is not overwritten by a shortfall that is only its consequence.

I considered trimming the buffer to mBufferIndx instead of failing. It removes the zeros but still passes off a fragment as the file, which is no better for the caller. I also considered starting the read again after a short transfer. That would need a limit on attempts and some thought about how a restart interacts with the timeout that cancels an open transfer, and it changes how long a read can take. Failing clearly is the smaller step, and a retry could later build on it because the failure becomes recognisable.

The data callback already builds two EpicError objects that differ only in the last words of the message, and I am about to need three more. I therefore put the construction in one private helper that takes the ending and keeps ErrorCode 0, ErrorReason.Unknown and the common beginning. The two existing texts, "Data pointer is null." and "too much of it.", come out exactly as before. The helper only records; returning FailRequest stays in the callback, because the completion callback needs the error but has no read result to return.

For callers the contract narrows only where the data was wrong. StorageService constructs the task from the runner, the file name and the authentication service, and that constructor keeps its signature. A healthy 5000-byte read still copies 4096 and 904 bytes to offsets 0 and 4096 and returns the same buffer. What a caller can newly notice is an error in place of a damaged object, or in place of an escaping exception. The header comment and the remarks on the buffer fields have to follow, since the header does not say that the buffer is wrapped only when it is complete.

A test should drive the two callbacks with made-up chunks, if the surrounding code allows that, which still has to be checked. It should pin the whole 5000-byte read, the same read without its second chunk, sizes of 5000 and then 4500, an empty file both with and without a data callback, and a reported size of 3000000000. It should also cover a refused chunk followed by a Success code, expecting ResultError and the message of the refusal. For each failure it is worth asserting that no result is set, because handing out a damaged object is the actual harm here.

@@ -2,9 +2,10 @@
  * Reads a player data storage file from Epic into memory and returns it as a storage object, as a
  * task that the runner drives through state changes. After a product user ID exists, StartRead
  * opens a single ReadFile transfer. OnReadFileDataCallback then collects the streamed chunks into
- * a buffer sized from the reported file total, and OnReadFileCompleteCallback either wraps that
- * buffer as the result or records an error. Finalize maps any recorded error to the request
- * status, and a timeout cancels an open transfer.
+ * a buffer sized from the file total that the first chunk reports, and refuses a later chunk that
+ * reports another total. OnReadFileCompleteCallback wraps that buffer as the result only if every
+ * byte of it has arrived, and otherwise records an error. Finalize maps any recorded error to the
+ * request status, and a timeout cancels an open transfer.
  */
 using Carbon.Core;
 using Carbon.Online;
@@ -36,10 +37,17 @@
         /// </summary>
         private readonly string mOriginalFileName;
         /// <summary>
-        /// Empty until a chunk reports a nonzero file size, then sized to the whole file.
+        /// Empty until the first chunk reports a nonzero file size, then sized to the whole file.
         /// </summary>
         private byte[] mBuffer;
+        /// <summary>
+        /// Number of bytes received so far, which is also the offset of the next chunk.
+        /// </summary>
         private int mBufferIndx;
+        /// <summary>
+        /// File size reported by the first chunk, or null while no chunk has arrived.
+        /// </summary>
+        private uint? mExpectedSize;
         /// <summary>
         /// Guards against opening a second transfer on later PendingResult passes.
         /// </summary>
@@ -56,6 +64,7 @@
             mEpicStateHandler = OnEpicStateChanged;
             mBuffer = new byte[] { };
             mBufferIndx = 0;
+            mExpectedSize = null;
             mFileTransferRequestHandler = null;
         }
 
@@ -131,45 +140,48 @@
 
         /// <summary>
         /// Runs per chunk. For a 5000-byte file the first call sizes the buffer to 5000, and chunks
-        /// of 4096 and 904 bytes are copied to offsets 0 and 4096.
+        /// of 4096 and 904 bytes are copied to offsets 0 and 4096. Both chunks have to report the
+        /// total of 5000, or the request fails.
         /// </summary>
         private EOSReadResult OnReadFileDataCallback(EOSReadFileDataCallbackInfo data)
         {
             if (data == null)
             {
-                mTaskError = new EpicError()
+                SetReceiveError("Data pointer is null.");
+                return EOSReadResult.FailRequest;
+            }
+
+            if (mExpectedSize == null)
+            {
+                // An array cannot be longer than an int can count.
+                if (data.TotalFileSizeBytes > int.MaxValue)
                 {
-                    ErrorCode = 0,
-                    Reason = ErrorReason.Unknown,
-                    Message = $"[EOS] Player data storage: could not receive data: Data pointer is null."
-                };
+                    SetReceiveError($"file of {data.TotalFileSizeBytes} bytes is too large.");
+                    return EOSReadResult.FailRequest;
+                }
+
+                mExpectedSize = data.TotalFileSizeBytes;
+                Array.Resize(ref mBuffer, Convert.ToInt32(data.TotalFileSizeBytes));
+            }
+            else if (data.TotalFileSizeBytes != mExpectedSize.Value)
+            {
+                // The file was replaced during the transfer, so the chunks do not belong together.
+                SetReceiveError($"file size changed from {mExpectedSize.Value} to {data.TotalFileSizeBytes} bytes.");
                 return EOSReadResult.FailRequest;
             }
 
-            if (mBuffer.Length == 0)
-            {
-                // For an empty file nothing is copied, and success returns an object with an empty
-                // buffer.
-                if (data.TotalFileSizeBytes == 0)
-                {
-                    return EOSReadResult.ContinueReading;
-                }
-                else
-                {
-                    Array.Resize(ref mBuffer, Convert.ToInt32(data.TotalFileSizeBytes));
-                }
+            // For an empty file nothing is copied, and success returns an object with an empty
+            // buffer.
+            if (mExpectedSize.Value == 0)
+            {
+                return EOSReadResult.ContinueReading;
             }
 
             // A chunk larger than the space left fails the whole request; its message is logged
             // when the completion callback sees the failure.
             if (mBuffer.Length - mBufferIndx < data.DataChunk.Length)
             {
-                mTaskError = new EpicError()
-                {
-                    ErrorCode = 0,
-                    Reason = ErrorReason.Unknown,
-                    Message = $"[EOS] Player data storage: could not receive data: too much of it."
-                };
+                SetReceiveError("too much of it.");
                 return EOSReadResult.FailRequest;
             }
 
@@ -177,6 +189,19 @@
             mBufferIndx += data.DataChunk.Length;
 
             return EOSReadResult.ContinueReading;
+        }
+
+        /// <summary>
+        /// Records why the received data cannot be used as the file.
+        /// </summary>
+        private void SetReceiveError(string reason)
+        {
+            mTaskError = new EpicError()
+            {
+                ErrorCode = 0,
+                Reason = ErrorReason.Unknown,
+                Message = $"[EOS] Player data storage: could not receive data: {reason}"
+            };
         }
 
         private void OnReadFileCompleteCallback(EOSReadFileCallbackInfo data)
@@ -186,6 +211,20 @@
                 switch (data.ResultCode)
                 {
                     case global::Epic.OnlineServices.Result.Success:
+                        // The buffer has its full length from the first chunk on, so missing bytes
+                        // would pass as zeros. Without any chunk there is no size to compare.
+                        if (mTaskError == null && mExpectedSize != null && mBufferIndx != mExpectedSize.Value)
+                        {
+                            SetReceiveError($"got {mBufferIndx} of {mExpectedSize.Value} bytes.");
+                        }
+
+                        if (mTaskError != null)
+                        {
+                            Log.Error(Log.Channel.Online, mTaskError.Message);
+                            EpicState = eEpicState.ResultError;
+                            break;
+                        }
+
                         // Both name arguments get the caller's original name, and the buffer is
                         // passed as it is.
                         mTaskResult = new EpicStorageObject(mOriginalFileName, mOriginalFileName, mBuffer);
